MissionErase and IsExistMission give up too early when something goes wrong. If one of an avatar's missions cannot be deleted, the missions after it are never tried and stay behind. If the mission reward table cannot be loaded, IsExistMission answers false even when a held mission links directly to the index asked about. Erasing should attempt every mission of the avatar, report each failure, and still return false if any failed. The existence check should return true for a direct link whatever the state of the table, and otherwise keep treating a failed load as an error.

Both methods treat the first failure as the end of the job, although in each case useful work is still possible. MissionErase returns through CDebugRule.ErrorReturn as soon as DeleteContent reports false. IsExistMission looks up the MISSION_REWARD table before it examines any mission, and a failed lookup ends the call with false. The failure itself is signalled in both places; the trouble is what the early exit does to the rest of the answer.

For MissionErase the cost is leftovers. Suppose an avatar has three missions in the inventory and DeleteContent fails on the second. Today the first is gone, the second is still there, and the third is also still there although nothing was wrong with it. The method returns false, and the caller cannot tell a mission that refuses deletion from one that was never tried. With the walk carrying on, the first and third go, only the second remains, and the result is still false. When every deletion succeeds, or nothing matches the avatar, the result stays true.

I keep the result in a local that starts as true and becomes the value of ErrorReturn(false) at the point of failure. The alternative is a plain flag with a single ErrorReturn after the loop, but that folds several failed deletions into one signal. Calling it inside the loop keeps the present habit of raising the error where it happens, once per mission that could not be deleted. The final return hands back the local directly, so an error already reported is not reported again on the way out.

Going on after a failure should be safe for the loop. The walk runs over the iterator's MissionList and already continues after each successful deletion, so it copes with content disappearing under it, and a failed deletion probably changes less than a successful one. What DeleteContent leaves behind when it fails still has to be checked, but today's early return does not clean that up either. I do not attempt a rollback: deletions already made stay, as the method's summary already says.

For IsExistMission the cause is ordering. A mission index counts as present either because a held mission reports it through IsExistLink or because the reward table connects the two. Only the second case needs the table, yet the lookup guards both. Take a held mission whose IsExistLink(5) is true while the lookup fails: IsExistMission(5) returns false now, and returns true once direct links are checked first. A wrong false here could lead a caller to treat a mission as missing when the inventory already covers it.

So I walk the direct links first, then load the table, then walk again for the table links. I could instead keep one loop and remember a failed lookup until the end, but then the table part needs a condition on every pass and the error return moves far from the lookup that caused it. Two simple loops read better. When the table loads, the answer is the same as before, because the method returns true if any mission satisfies either case, and the order of testing cannot change that. A direct match now also returns without touching the table at all.

One thing I keep on purpose is the error on a failed load when no direct link exists, including for an empty inventory. In that state the method cannot honestly say that the mission is absent, so ErrorReturn(false) remains the right exit. The Perform methods stay as they are; whether an event should go on past a mission that rejects it is a separate question. The comments on both methods need to follow the new behaviour, and the header gains a short note so that the difference is easy to find.

A test should pin down the erase case with a failure in the middle: the later mission is gone, the failing one remains, and the result is false. For the existence check it should cover a failed lookup with a direct link, which gives true, and a failed lookup without one, which gives false through the error path. A last case with a loaded table and a link found only through it guards the second loop.

@@ -6,6 +6,9 @@
  * they did. Overloads without an avatar identity pass TARGET_LAND. Overloads that take one call
  * MatchAvatar on each mission and then forward with TARGET_AVATAR. An empty inventory makes every
  * Perform method return true.
+ * MissionErase and IsExistMission do not give up at the first error: erasing goes on past a
+ * mission that cannot be deleted, and the existence check asks the held missions for a direct
+ * link before it depends on the reward table.
  */
 namespace ION.Simulation {
 public class CClientMissionInventory : CClientSimulationInventory {
@@ -556,10 +559,13 @@
 	}
 	/// <summary>
 	/// Deletes every mission whose AvatarIdentity IsSame as the given identity, and leaves missions
-	/// of other avatars in place. Returns true when nothing matches. A failed DeleteContent stops
-	/// the walk, and deletions already made stay.
+	/// of other avatars in place. Returns true when nothing matches. A failed DeleteContent is
+	/// reported and makes the result false, but the walk goes on, so that the avatar's remaining
+	/// missions are still tried. Deletions already made stay.
 	/// </summary>
 	public bool			MissionErase(CSimulationIdentity rAvatarIdentity) {
+		// Turns false at the first failed deletion and never goes back to true.
+		bool bResult = true;
 		CMissionIterator rIterator = Iterator();
 		// Runs over the iterator's MissionList rather than IterateContent; this is the form the
 		// method uses while it removes content.
@@ -570,28 +576,38 @@
 			// Deletion goes by the mission's own identity, Self, not by the avatar identity it was
 			// matched on.
 			if(!DeleteContent(rMission.Self)) {
-				return ION.Rule.CDebugRule.ErrorReturn(false);
-			}
-		}
-		return true;
+				// Reported here, once for each mission that fails. Leaving the loop instead would
+				// keep missions that could have been deleted.
+				bResult = ION.Rule.CDebugRule.ErrorReturn(false);
+			}
+		}
+		// Any failure has already been reported inside the loop, so the result is returned as is.
+		return bResult;
 	}
 	/// <summary>
 	/// A mission index counts as present in two cases: a held mission reports a link to idxMission
 	/// through IsExistLink, or a held mission's MissionIndex is among the links the reward table
 	/// lists for idxMission. For example, if the table lists links 7 and 9 for mission 5 and a held
 	/// mission has MissionIndex 9, IsExistMission(5) returns true.
+	/// The first case is settled without the reward table, so it holds even when the table cannot
+	/// be loaded. Without a direct link, a failed load returns false as an error, which then does
+	/// not prove that the mission is absent.
 	/// </summary>
 	public bool			IsExistMission(uint idxMission) {
+		// Direct links come from the missions alone, so they are checked before anything that can
+		// fail.
+		foreach(CClientMission rMission in IterateContent()) {
+			if(rMission.IsExistLink(idxMission)) {
+				return true;
+			}
+		}
 		ION.Share.CMissionRewardTable rTable = null;
-		// The table must load even when the inventory is empty. A failed lookup returns the error
-		// result before any mission is examined.
+		// With no direct link the answer depends on the table, so it must load from here on, even
+		// when the inventory is empty. A failed lookup returns the error result.
 		if(!ShareComponent.LookupTable(ION.Rule.TABLE_TYPE.MISSION_REWARD, ref rTable)) {
 			return ION.Rule.CDebugRule.ErrorReturn(false);
 		}
 		foreach(CClientMission rMission in IterateContent()) {
-			if(rMission.IsExistLink(idxMission)) {
-				return true;
-			}
 			// The link list depends only on idxMission, so every mission is compared against the
 			// same list, which is built again on each pass.
 			ION.Share.CMissionLinkIterator rLinkIterator = rTable.Iterator(idxMission);
